The cover design store can only grow and can drift into holding the same key more than once. Passing no existing entry always appends a new one, even when an entry for that key is already there, and loading accepts a file that repeats a key. Lookups then see only the first entry, while later duplicates are carried along and saved again. Nothing can drop entries for designs that no longer exist. The store should hold at most one entry per key, including after loading. Callers should be able to remove one key, or every key outside a given set, before saving.

The accessor keeps `DesignDataList` in memory and writes it back in full on `Save`. `Load` reads the XML into the list and assigns whatever comes back, as long as it is not null. `GetCoverDesignData` uses `Find`, so it returns the first entry whose `Key` matches. `SetCoverDesignData` has two branches. With no `data` it appends a new `DesignData(key, checkSum)`. With `data` it only overwrites `CheckSum` on that object. The list therefore has no notion of key identity. That is left to each caller doing a lookup first and passing the result back.

That contract holds only in the simplest case. The splash controller looks the entry up early, then stores a deferred action that calls `SetCoverDesignData` later with the object it found, or with null. If anything adds the same key between the lookup and the deferred call, the null branch appends a second entry. The comment in `GetCoverDesignData` admits this: "if keys repeat, Find gives the first". Nothing prevents repeats. A duplicated key is then carried along for good. `Find` never returns the later entry, `SetCoverDesignData` never updates it, and `Save` writes it back every time. The same applies to a file that already contains duplicates, because `Load` takes the deserialized list as it is.

Take an example. The file holds two entries for key "cover1", the first with checksum "A" and the second with "B". Today `Load` keeps both. `GetCoverDesignData("cover1")` returns the "A" entry, and a later `SetCoverDesignData("cover1", "C", thatEntry)` turns it into "C". `Save` then writes "C" and the stale "B". After the change, `Load` keeps only the first "cover1" entry. Since `Find` always returned that one, every lookup still gets the same answer. Only the unreachable second entry disappears, and it stays gone from the file after the next `Save`.

A second example: `SetCoverDesignData("cover2", "X")` called twice with no `data`, both times after `Load`. Today the list ends with two "cover2" entries, both "X". After the change, the first call appends and the second finds the entry it just created and sets its checksum to "X" again. Only one entry is left.

The other gap is removal. Entries are added whenever a new design key appears, and no method takes one out. Keys for designs the server no longer serves stay in the file indefinitely. The only way a caller can prune is to reach into `DesignDataList` and mutate it directly, which skips the accessor. I want two operations. One removes a single key. The other keeps only the keys the caller says are still in use and drops the rest. The second suits the splash flow, which probably knows the full current set of design keys when it refreshes. Both only change the in-memory list, like `SetCoverDesignData`, so the file changes on the next `Save`. The comment in `Save` needs to say that removals also reach the file only there.

There are a few ways to get one entry per key. I could swap the list for a dictionary keyed by `Key`. But `DesignDataList` is a public `List<DesignData>` that a startup test asserts on, and it is the type `Save` serializes and `Load` deserializes. Changing it would change both the property's type and the stored format. I keep the list and enforce uniqueness where entries enter it: once on `Load`, and in `SetCoverDesignData`. Lookups stay linear. That is fine for a file with one entry per cover design.

For the deduplication on `Load`, I keep the first entry per key and drop the later ones. Any other rule would change what `GetCoverDesignData` returns for an existing file, and the first entry is the one callers have always been given. A private static helper walks the loaded list with a `HashSet<string>` of keys seen so far and copies each entry the first time its key appears. `HashSet<string>` accepts one null, so entries with a null `Key` are deduplicated like any other. I also skip null elements. `Find` would already throw on a null element, because its predicate reads `m.Key`, so leaving one in the list only defers a crash. The null check on the loaded result and its exception message stay exactly as they are. A null result still throws before the assignment, so `DesignDataList` keeps its previous value in that case too.

In `SetCoverDesignData` the rule becomes: resolve the entry by key unless the caller handed in an object that is really in the list. With `data` null, I call `GetCoverDesignData(key)` again and append only if that also finds nothing. With `data` given but no longer in the list, I also fall back to a lookup by key, then update what is found or append a fresh entry. The removal operations make that case possible: a caller can hold an entry across a prune. Without this step, updating the detached object would silently lose the new checksum.

I test membership with `Exists` and `ReferenceEquals` rather than `Contains`. I do not know whether `DesignData` overrides `Equals`. If it compares by key, `Contains` could treat a detached object as present and the update would be lost again. When the caller's object is in the list, the behaviour is exactly what it is today: the checksum is set in place and nothing is added.

Before `Load`, `DesignDataList` is null, so the calls must behave as they do today. With `data` null, the lookup through `GetCoverDesignData` uses `?.` and returns null, and the following `Add` throws just as the old `Add` did. With `data` given, the membership check is guarded by a null test on the list, so the checksum is simply set on the object, as it is now. The new removal methods return false and 0 when nothing is loaded, which matches `GetCoverDesignData` returning null in that state. A null key set passed to the prune method is a caller mistake, and it gets an `ArgumentNullException` rather than meaning "remove everything".

Removing a single key uses `RemoveAll` with the same `m.Key == key` test as `Find`. That way, if some caller mutated `DesignDataList` directly and created a duplicate, every copy goes, and it reports whether anything was removed. Pruning builds a `HashSet<string>` from the keys in use and removes every entry whose key is not in it. It returns the count so the caller can decide whether a `Save` is worth doing. Neither method saves by itself. Mixing file writes into these calls would break the pattern `Save` sets: it is the one place I/O happens, and its failures are logged and returned as false.

Comments need to follow the behaviour. The file header describes the load-then-lookup-then-set flow. It has to mention that `Load` keeps the first entry per key, that keys are never added twice, and that the two removal operations exist. The note in `GetCoverDesignData` about repeated keys becomes a note that at most one entry normally matches. It says "normally" because the list is still publicly reachable. The old comment inside the null branch of `SetCoverDesignData` assumed the caller's lookup was enough to prevent duplicates, and it no longer describes the code.

Tests should pin down several cases. Loading a file with two entries for one key leaves one entry, with the first checksum. Calling `SetCoverDesignData` twice with no `data` yields a single entry holding the second checksum. Passing an entry that was removed after lookup puts the key back with the new checksum. Pruning with a key set keeps exactly those keys and returns the number dropped, and removing an absent key returns false. The existing startup assertions still hold: the file is created when missing, and `DesignDataList` is not null after `Load`.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of DesignData entries, each a key with a checksum, backed by an XML file
  * in the work folder. Load must run first: it creates an empty file when none exists, then reads
- * the file into DesignDataList. Callers look an entry up with GetCoverDesignData and pass that
- * result to SetCoverDesignData, which either adds a new entry or updates the checksum in place.
- * Save writes the whole list back.
+ * the file into DesignDataList, keeping only the first entry for each key. Callers look an entry
+ * up with GetCoverDesignData and pass that result to SetCoverDesignData, which either adds a new
+ * entry or updates the checksum in place; an entry for a key that is already listed is never
+ * added a second time. Entries that are no longer needed can be dropped one by one with
+ * RemoveCoverDesignData or all at once with RemoveUnusedCoverDesignData. Save writes the whole
+ * list back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,9 @@
 
             try
             {
-                // Serializes the whole list, so changes made through SetCoverDesignData reach the
-                // file only here; any exception is logged and reported as false instead of being
-                // thrown.
+                // Serializes the whole list, so changes made through SetCoverDesignData and the
+                // remove methods reach the file only here; any exception is logged and reported as
+                // false instead of being thrown.
                 XmlUtil.Save<List<DesignData>>(GetDataFilePath(), this.DesignDataList);
                 ret = true;
             }
@@ -95,7 +98,13 @@
 
             // A null result from XmlUtil.Load throws here before the assignment, so DesignDataList
             // keeps its previous value.
-            this.DesignDataList = loadResult ?? throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
+            if (loadResult == null)
+            {
+                throw new InvalidOperationException("ファイル読み込みまたはパース処理に失敗しました。");
+            }
+
+            // 同一キーの重複データは先頭のみ残す(GetCoverDesignDataが返していたデータを維持)
+            this.DesignDataList = RemoveDuplicateKeys(loadResult);
         }
 
         /// <summary>
@@ -105,8 +114,8 @@
         /// <returns>取得データ</returns>
         public DesignData GetCoverDesignData(string key)
         {
-            // Returns null both before Load has run and when no entry has the key; if keys repeat,
-            // Find gives the first.
+            // Returns null both before Load has run and when no entry has the key; Load and
+            // SetCoverDesignData keep keys unique, so normally at most one entry matches.
             return this.DesignDataList?.Find(m => m.Key == key);
         }
 
@@ -118,11 +127,19 @@
         /// <param name="data">カバーデザインデータ</param>
         public void SetCoverDesignData(string key, string checkSum, DesignData data = null)
         {
+            // 渡されたデータが無い、または取得後に一覧から削除されている場合はキーで引き直す
+            // (取得から設定までの間に同じキーが追加されていても二重に追加しない)
+            if (data == null
+                || (this.DesignDataList != null && !this.DesignDataList.Exists(m => ReferenceEquals(m, data))))
+            {
+                data = this.GetCoverDesignData(key);
+            }
+
             // 新規データの場合、追加
             if (data == null)
             {
-                // Relies on Load having filled DesignDataList; a null data means the caller found
-                // no entry, and passing a found entry instead keeps keys from being added twice.
+                // Relies on Load having filled DesignDataList; no entry with this key exists at
+                // this point, so the list still holds at most one entry per key.
                 this.DesignDataList.Add(new DesignData(key, checkSum));
             }
             else
@@ -132,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// カバーデザインのデータを削除
+        /// </summary>
+        /// <param name="key">カバーデザインのキー</param>
+        /// <returns>削除したデータがある場合true</returns>
+        public bool RemoveCoverDesignData(string key)
+        {
+            if (this.DesignDataList == null)
+            {
+                return false;
+            }
+
+            return this.DesignDataList.RemoveAll(m => m.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// 使用されていないカバーデザインのデータを削除
+        /// </summary>
+        /// <param name="usedKeys">使用中のカバーデザインのキー</param>
+        /// <returns>削除件数</returns>
+        public int RemoveUnusedCoverDesignData(IEnumerable<string> usedKeys)
+        {
+            if (usedKeys == null)
+            {
+                throw new ArgumentNullException(nameof(usedKeys));
+            }
+
+            if (this.DesignDataList == null)
+            {
+                return 0;
+            }
+
+            var keySet = new HashSet<string>(usedKeys);
+            return this.DesignDataList.RemoveAll(m => !keySet.Contains(m.Key));
+        }
+
         #endregion メソッド
 
         #region プライベート関数
@@ -143,6 +196,34 @@
         private string GetDataFilePath()
         {
             return Path.Combine(PathUtil.GetWorkFolderPath(), DESIGN_DATA_FILE_NAME);
+        }
+
+        /// <summary>
+        /// キー重複データの除去
+        /// </summary>
+        /// <param name="list">読み込んだデータリスト</param>
+        /// <returns>キーごとに先頭のデータのみ残したリスト</returns>
+        private static List<DesignData> RemoveDuplicateKeys(List<DesignData> list)
+        {
+            var keySet = new HashSet<string>();
+            var result = new List<DesignData>(list.Count);
+
+            foreach (var item in list)
+            {
+                // 空要素はFindで例外となるため除外
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // 初出のキーのみ残す
+                if (keySet.Add(item.Key))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         #endregion プライベート関数
